Unposting or force-deleting a commercial invoice reports only the first rule that stands in the way. Someone whose posted invoice has payments and an accepted e-invoice is told to clear the payment allocations first, and only afterwards learns that the e-invoice blocks unposting anyway. Screens should be able to ask, for both operations, for all the refusal messages that apply at once, in the order they are checked today, with an empty answer when nothing blocks. If the invoice is not posted, unposting should give just that one reason. The existing checks must keep their current results and texts.

Both ValidateUnpost and ValidateForceDelete return at the first rule that fails. That suits a gate, which needs only a yes or no and one message, but it hides the rest of the picture. In ValidateUnpost the payment rule comes before the e-invoice and certificate rules, and its message tells the user to cancel the payment allocations first. Someone may do that work and then meet a refusal about a Submitted or Accepted e-invoice that was true from the start.

Take an invoice with State "Posted", hasPaymentAllocations true, eInvoiceStatus "Accepted" and no certificate. Today ValidateUnpost returns CONFLICT with the payments message and says nothing of the e-invoice. With the new lines GetUnpostBlockers returns two messages, payments then e-invoice, and ValidateUnpost still returns CONFLICT with the payments one. If the same invoice has no allocations, a PaidAmount of 0.01 and a null status, the list is empty and ValidateUnpost gives Ok as it does now, because the comparison stays strictly greater than 0.01.

I want the rules to exist once. A second set of methods repeating the conditions would be the quickest addition, but the list and the gate could drift apart the next time a rule changes. So the conditions move into GetUnpostBlockers and GetForceDeleteBlockers, and the two Validate methods keep their signatures and turn the first message, if any, into the CONFLICT failure through one small private helper. Reordering the rules so that the e-invoice is tested first would ease one case, but it would change which message existing callers receive and would still show a single reason. Joining all the texts into one failure message would alter today's texts too, so a separate list is the compatible choice.

The lists hold plain message strings, since every refusal here carries the same CONFLICT code and repeating it per entry tells nobody anything. I build them eagerly rather than with an iterator, so a caller that keeps the result holds a snapshot of the invoice as it was when asked. The cost is that the gates now evaluate the later conditions even after an earlier one fails. Those are only property reads, a ToString call on the certificate id, and string and numeric comparisons, so I accept that.

State needs some thought in each operation. For unposting, an invoice that is not Posted has nothing to unpost, and telling its user to cancel allocations first would be misleading advice, so that refusal is returned alone. For force deletion the Posted refusal sends the user off to unpost and then delete, and linked payments matter on that route as well, so both are worth showing. With PaidAmount 50 and State "Posted", ValidateForceDelete gives only the posted message today. GetForceDeleteBlockers gives that message followed by the payments one, and the gate still reports the first.

Carrying on past the Posted rule has one trap. The final state test accepts Draft, Approved, Submitted, Rejected and Cancelled, so a Posted invoice would also collect the generic state refusal, which is exactly what the comment above the Posted test says to avoid. Today the early return prevents that, so the final condition now has to exclude Posted explicitly. An unrecognised state with linked payments lists payments first and the state refusal second, matching the present order. The opening comment also needs rewording, because it says each method returns a CONFLICT failure at the first rule broken, which is not true of the new methods.

Tests should pin the two-message case for each operation, including order, and check that the gate's message equals the first entry. They should also cover a Posted invoice in the deletion list without the generic refusal, a non-Posted invoice with allocations giving a single unposting reason, and an empty list paired with Ok. The 0.01 and 0.02 paid amounts are worth asserting on both sides of the slack, as is a linked certificate with zero WorkCertified, which must keep passing.

@@ -1,9 +1,10 @@
 /*
  * Gate checks for administrative reversals of commercial invoices: undoing approval, undoing
  * posting and force-deleting. Each method reads the invoice plus facts the caller passes in,
- * changes nothing, and returns a CONFLICT failure with a user-facing message at the first rule
- * broken, or Ok.
+ * changes nothing. The Validate methods return a CONFLICT failure with a user-facing message at the
+ * first rule broken, or Ok; the Blockers methods return every message that applies, in that order.
  */
+using System.Collections.Generic;
 using LanreRen.BuildingBlocks;
 
 namespace LanreRen.Core.Commercial;
@@ -23,39 +24,53 @@
         CommercialInvoice invoice,
         bool hasPaymentAllocations,
         string? eInvoiceStatus)
+        => FirstBlockerOrOk(GetUnpostBlockers(invoice, hasPaymentAllocations, eInvoiceStatus));
+
+    public static IReadOnlyList<string> GetUnpostBlockers(
+        CommercialInvoice invoice, bool hasPaymentAllocations, string? eInvoiceStatus)
     {
+        // There is nothing to unpost in any other state, so this refusal stands alone.
         if (!string.Equals(invoice.State, "Posted", StringComparison.OrdinalIgnoreCase))
-            return Result.Fail("CONFLICT", "يمكن إلغاء الترحيل للفواتير المرحّلة فقط.");
+            return new[] { "يمكن إلغاء الترحيل للفواتير المرحّلة فقط." };
+        var blockers = new List<string>();
         // A flagged allocation or a paid amount above the 0.01 slack blocks unposting: 0.01 paid
         // still passes, 0.02 fails.
         if (hasPaymentAllocations || invoice.PaidAmount > 0.01m)
-            return Result.Fail("CONFLICT", "لا يمكن إلغاء الترحيل — توجد دفعات مرتبطة. ألغِ تخصيص الدفعات أولاً.");
+            blockers.Add("لا يمكن إلغاء الترحيل — توجد دفعات مرتبطة. ألغِ تخصيص الدفعات أولاً.");
         // A null or blank status passes; only Submitted or Accepted, in any case, blocks.
         if (!string.IsNullOrWhiteSpace(eInvoiceStatus)
             && (string.Equals(eInvoiceStatus, "Submitted", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(eInvoiceStatus, "Accepted", StringComparison.OrdinalIgnoreCase)))
-            return Result.Fail("CONFLICT", "لا يمكن إلغاء الترحيل — الفاتورة الإلكترونية مُرسَلة أو مقبولة.");
+            blockers.Add("لا يمكن إلغاء الترحيل — الفاتورة الإلكترونية مُرسَلة أو مقبولة.");
         // Blocking needs both a certificate link and a positive certified amount, so a linked
         // invoice with zero WorkCertified passes.
         if (!string.IsNullOrWhiteSpace(invoice.CertificateId?.ToString()) && invoice.WorkCertified > 0m)
-            return Result.Fail("CONFLICT", "لا يمكن إلغاء الترحيل — فاتورة مرتبطة بمستخلص مشروع.");
-        return Result.Ok();
+            blockers.Add("لا يمكن إلغاء الترحيل — فاتورة مرتبطة بمستخلص مشروع.");
+        return blockers;
     }
 
     public static Result ValidateForceDelete(CommercialInvoice invoice, bool hasPaymentAllocations)
+        => FirstBlockerOrOk(GetForceDeleteBlockers(invoice, hasPaymentAllocations));
+
+    public static IReadOnlyList<string> GetForceDeleteBlockers(CommercialInvoice invoice, bool hasPaymentAllocations)
     {
+        var blockers = new List<string>();
         // Posted is tested first so the caller is told to unpost rather than getting the generic
         // state refusal.
         if (string.Equals(invoice.State, "Posted", StringComparison.OrdinalIgnoreCase))
-            return Result.Fail("CONFLICT", "الفاتورة مرحّلة — استخدم إلغاء الترحيل ثم الحذف.");
+            blockers.Add("الفاتورة مرحّلة — استخدم إلغاء الترحيل ثم الحذف.");
         if (hasPaymentAllocations || invoice.PaidAmount > 0.01m)
-            return Result.Fail("CONFLICT", "لا يمكن الحذف — توجد دفعات مرتبطة.");
+            blockers.Add("لا يمكن الحذف — توجد دفعات مرتبطة.");
         if (!string.Equals(invoice.State, "Draft", StringComparison.OrdinalIgnoreCase)
             && !string.Equals(invoice.State, "Approved", StringComparison.OrdinalIgnoreCase)
             && !string.Equals(invoice.State, "Submitted", StringComparison.OrdinalIgnoreCase)
             && !string.Equals(invoice.State, "Rejected", StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(invoice.State, "Cancelled", StringComparison.OrdinalIgnoreCase))
-            return Result.Fail("CONFLICT", "حالة الفاتورة لا تسمح بالحذف.");
-        return Result.Ok();
+            && !string.Equals(invoice.State, "Cancelled", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(invoice.State, "Posted", StringComparison.OrdinalIgnoreCase))
+            blockers.Add("حالة الفاتورة لا تسمح بالحذف.");
+        return blockers;
     }
+
+    private static Result FirstBlockerOrOk(IReadOnlyList<string> blockers)
+        => blockers.Count > 0 ? Result.Fail("CONFLICT", blockers[0]) : Result.Ok();
 }
